Every operation of the accounts service contract can only be called synchronously, so a caller that confirms a payment or finalises a batch of payables has its thread held until the service replies. We want client code to be able to await any of the fourteen accounting operations instead, talking to the accounts service exactly as it is deployed now. The existing contract, the code that implements it and the code that calls it must carry on unchanged, with the same messages on the wire. The comments should tell maintainers that both ways of calling have to stay in step.

The contract describes fourteen accounting operations, and the ones I am working next to, ConfirmManualPayment and SaveAccountingCompanyMemo, hand back their result type directly. For a WCF client that means a plain blocking call: the channel sends the request and the calling thread waits for the reply. That is tolerable for a quick lookup but awkward for confirming payments or finalising payables, where the service probably does real work before it answers. Nothing in the contract gives a caller anything to await.

The obvious move is to add task-returning methods to IAccountsService itself. I decide against it, because an interface member is a demand on every implementer. The service class that implements this contract would stop compiling until it carried fourteen more methods, for a need that exists only on the client. DataServiceAccounting also uses IAccountsService as the type argument of BaseDataService, and I want that to mean precisely what it means now.

The other cheap route is for each caller to wrap the synchronous call in Task.Run. That frees the caller's thread only by parking a pool thread for the same length of time, and it has to be repeated at each call site. WCF already supports something better: a client can use a different interface from the one the service implements, provided both describe the same messages. So I put a second interface, IAccountsServiceAsync, beside the first and leave the first one's members alone.

What makes the two agree is naming. By default WCF takes the contract name from the interface name and builds each action from the contract namespace, the contract name and the operation name. The new interface therefore needs its contract name set to IAccountsService explicitly. The operation names need no such help: for a method that returns a Task, WCF drops the Async suffix when it works out the operation name. Parameter names matter as well, since they become element names in the request body, so I copy them exactly, including the unusual capitals of GLTransactionId. Tidying that one would produce a request whose argument the service does not recognise.

Take ConfirmManualPayment with some ConfirmPaymentRequest. Today the caller gets a ConfirmPaymentResponse, and the thread is held until it arrives. With the new interface the caller invokes ConfirmManualPaymentAsync with the same request and gets a Task of ConfirmPaymentResponse, while the action sent still ends in IAccountsService/ConfirmManualPayment. Without the explicit name it would end in IAccountsServiceAsync/ConfirmManualPayment, and the service would refuse it as an action it does not know. Likewise GetSplitDetailByGltIdAsync called with "GL-100" sends that string in an element named GLTransactionId and yields a task of GeneralLedgerSplitDetailEntity.

There are limits to state honestly. The new interface is for clients only; no service should host it next to IAccountsService, because both carry the same contract name, and the summary should say so. I leave its configuration name at the default, which is the full type name, so a client that reads its endpoint from configuration needs an entry for the new interface. A client that builds its channel factory from a binding and an address needs nothing extra. Task-returning operations also depend on .NET Framework 4.5 or later, so the project's target version still has to be checked.

Awaiting changes when failures show up, not which failures there are. A fault or a timeout from the service surfaces when the task is awaited. The caller also has to keep the channel open until the task completes, which is easy to get wrong if the channel is closed as soon as the method returns. BaseDataService is probably written around a synchronous call, so whether it suits the new interface needs a look before anyone passes it as the type argument. I do not rely on that here.

Two interfaces that must match can drift apart, and the compiler will not notice. The comments have to carry that warning. The summary on IAccountsService should say that a change to an operation must be repeated in the other interface. The remark on the confirm operations, which says that changing either shared type affects all three at once, should now cover both contracts. The opening comment says callers program against this interface only, which stops being true, so it needs correcting too.

A test can guard against drift without a running service. Building a ContractDescription from each interface lets it assert that the contract names and namespaces are equal, that both hold the same fourteen operation names, and that each operation has the same request and reply actions. Comparing the body part names and types of each message as well would catch a renamed parameter, which is the mistake most likely to slip through review.

@@ -2,12 +2,14 @@
  * Declares a WCF service contract of fourteen accounting operations: invoice and general ledger
  * split lookups, three payment confirmations, accounts payable and receivable finalisation,
  * payment XML generation, recovery lines, a bid request filter menu tree, vessel responsibility
- * services and memo saving. Callers program against this interface only. Every argument and
+ * services and memo saving. A second, client-side contract offers the same operations as tasks.
+ * Callers program against these two interfaces only. Every argument and
  * result, including generated entity classes and EntityCollection, crosses the service boundary,
  * so those types must stay serializable.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// The "Accounts" WCF service contract that DataServiceAccounting calls through BaseDataService.
+    /// A change to an operation's name, parameters or result must be repeated in
+    /// IAccountsServiceAsync.
     /// </summary>
     [ServiceContract]
     public interface IAccountsService
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// The three confirm operations share ConfirmPaymentRequest and ConfirmPaymentResponse, so
-        /// changing either type changes all three operations at once.
+        /// changing either type changes all three operations at once, in both contracts.
         /// </summary>
         [OperationContract]
         ConfirmPaymentResponse ConfirmManualPayment(ConfirmPaymentRequest request);
@@ -82,4 +86,55 @@
         [OperationContract]
         UpdateResponse<AccountingCompanyMemoEntity> SaveAccountingCompanyMemo(AccountingCompanyMemoEntity memoToSave, AccountingCompanyMemoRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of IAccountsService whose operations can be awaited. The contract name and the
+    /// parameter names match IAccountsService, so the messages are the same and the service needs no
+    /// change. Do not host this interface: the service implements IAccountsService.
+    /// </summary>
+    [ServiceContract(Name = "IAccountsService")]
+    public interface IAccountsServiceAsync
+    {
+        [OperationContract]
+        Task<InvoiceDocumentEntity> GetInvoiceDocumentByIdAsync(string invoiceDocumentId);
+
+        [OperationContract]
+        Task<GeneralLedgerSplitDetailEntity> GetSplitDetailByGltIdAsync(string GLTransactionId);
+
+        [OperationContract]
+        Task<ConfirmPaymentResponse> ConfirmManualPaymentAsync(ConfirmPaymentRequest request);
+
+        [OperationContract]
+        Task<ConfirmPaymentResponse> ConfirmPaymentAsync(ConfirmPaymentRequest request);
+
+        [OperationContract]
+        Task<ConfirmPaymentResponse> ConfirmPaymentForCrewAPAsync(ConfirmPaymentRequest request);
+
+        [OperationContract]
+        Task<List<string>> FinaliseAccountsPayableAsync(string accountingCompanyId, List<PayeeBankDetail> finaliseRequests);
+
+        [OperationContract]
+        Task<ConfirmPaymentResponse> FinaliseCustomerPaidARAsync(FinaliseInvoiceRequest detail);
+
+        [OperationContract]
+        Task<ConfirmPaymentResponse> FinaliseCustomerPaidAREntityAsync(FinaliseInvoiceRequest detail);
+
+        [OperationContract]
+        Task<EntityCollection<InvoiceDetailRechargeEntity>> GetRecoveryLinesAsync(string invoiceDetailId);
+
+        [OperationContract]
+        Task<bool> GeneratePaymentXMLAsync(List<ElectronicPaymentRequest> electronicPaymentRequests, bool isDiscountInvoice);
+
+        [OperationContract]
+        Task<List<string>> FinaliseEntAccountsPayableAsync(string accountingCompanyId, List<PayeeBankDetail> finaliseRequests);
+
+        [OperationContract]
+        Task<List<BidRequestFilterMenuItem>> GetBidRequestFilterMenuTreeAsync(BidRequestFilterMenuItem bidRequestFilterMenuItem);
+
+        [OperationContract]
+        Task<EntityCollection<VesselResponsibilityServiceEntity>> GetVesRespServiceByMgmtIdAsync(string vesselManagementId);
+
+        [OperationContract]
+        Task<UpdateResponse<AccountingCompanyMemoEntity>> SaveAccountingCompanyMemoAsync(AccountingCompanyMemoEntity memoToSave, AccountingCompanyMemoRequest request);
+    }
 }
